One damaged status file makes the tool lose every status it knows. If the local file is truncated, Load stops before the shared file is read and every clash falls back to its default. If one old per-report file is broken, the migration of all the others stops too. A damaged merge target makes each later save fail, so the user's changes are never written.

Each readable source should still be applied when another one is broken. A damaged merge target should be kept as a copy beside it and then replaced, so saving works again. A locked file should still fail the save as it does now.

Load gathers its entries from up to three places. These are the local status file, the shared file from ClashIdentity.GetSharedStatusPath, and, while the shared file is absent, the per-report *.evdefen-statuses.xml files that EnsureSharedStatuses merges into a new shared file. Each source is read with XDocument.Load, called directly and without any guard. The reads are chained: the local file is loaded, then the shared one, and only then are the entries grouped and applied to the items.

If any one of these reads throws, the exception leaves LoadCore before a single entry reaches an item. A half-written local file is enough. It might hold only the opening root tag after an interrupted write, or it might be a zero-byte file. XDocument.Load raises an XmlException on it, and the shared file is never looked at, though it may be perfectly valid and hold the team's statuses. EnsureSharedStatuses has the same flaw in a worse spot. It runs before anything else, so one broken legacy file in the folder blocks the migration of all the healthy ones and also blocks the normal reads that follow.

Saving has its own version of the problem. When MergeIntoFile finds an existing target, it loads it with XDocument.Load before merging the snapshot in. A damaged target therefore throws on every save. The snapshot never reaches that file, so the user's status changes are not stored there. Nothing ever repairs the file, so the situation is permanent until someone deletes it by hand.

Here is a concrete case. Say the local file is empty, and the shared file holds a Clash with Key "k1" and Status "Resolved". Today the empty local file throws "Root element is missing" and k1 keeps whatever status it was built with. After the change the local file adds no entries, the shared entry is still read, and k1 becomes Resolved. If the user then saves, the local merge today throws again. After the change the empty file is copied to a name made from the target path, a yyyyMMddHHmmss timestamp and ".damaged". The merge then starts from a fresh Version 1 root, and the snapshot is written.

For reading I want each source isolated rather than one wide try around the whole load. A new helper, ReadClashElements, loads one file and returns its Clash elements as a materialised list. A missing file gives none. A file that throws XmlException, IOException or UnauthorizedAccessException is logged with the same message text the class already uses and also gives none. The list is materialised on purpose. The returned sequence must not defer work that could throw after the helper has returned. XDocument.Load is eager anyway, and Elements over an in-memory tree cannot fail, so ToList only makes that explicit. The three exception types are collected in IsUnreadable, so the read path and the migration path agree on what counts as a broken source.

I deliberately leave other exceptions uncaught in these helpers. An unexpected failure, such as a fault inside ClashIdentity or while applying entries, should not be silently skipped per file.

Migration needs more thought than just skipping bad files. Suppose EnsureSharedStatuses skips a broken legacy file and still writes the shared file. Because it only runs while the shared file is absent, it would never run again. The skipped file's entries would then be out of reach for good, even after someone repaired it. So it now tracks whether every file could be read. Only a complete merge is written to the shared path. An incomplete one is returned to LoadCore, which concatenates those entries between the local and the shared entries and applies them in memory only. A later Load, while the shared file is still absent, tries the migration again. The method now returns IReadOnlyList<XElement> instead of void, and an empty array in every case where nothing needs applying in memory. That covers an existing shared file, a missing folder, no entries, and a successful write. A successful write returns empty because its entries are then read back from the shared file, and returning them too would only duplicate them.

A legacy example shows the difference. The folder holds a.evdefen-statuses.xml with k1 Resolved and a damaged b.evdefen-statuses.xml. Today the loop dies on b, before even reaching a if a is newer, and nothing is migrated or applied. After the change b is logged and skipped, k1 is applied as Resolved, and no shared file is created.

One limitation remains, though the comments do not state it. If the user saves before the legacy file is fixed, the merge creates the shared file from the snapshot. That snapshot contains the items of the loaded tests with their in-memory statuses. Legacy entries that belong to reports outside that set are then not migrated later. This is still strictly better than today, where the same save writes defaults because nothing was loaded at all.

The order of the concatenation is unchanged in spirit. Local entries come first and later sources win through Last(). The migrated entries can only be non-empty when the shared file is absent, so they take exactly the role the shared file would have had. I reword the comment above the grouping to say so. The early return also has to count migrated entries. Otherwise a folder with neither file but with readable legacy entries would return before applying them.

For saving, the new helper LoadForMerge deliberately distinguishes damage from unavailability. Only an XmlException counts as damage. It copies the broken file beside itself with File.Copy, overwriting any copy from the same second, logs the backup path, and returns an empty document. The existing code then turns that into a Version 1 root, so the comment there now mentions damaged files alongside missing and empty ones. An IOException or UnauthorizedAccessException still propagates, as it does today. A locked file is most likely being written by a colleague, and replacing it would destroy good data. If File.Copy itself fails, that exception propagates too, and the damaged file is left alone.

The backup name ends in ".damaged", so it does not match the "*.evdefen-statuses.xml" pattern that the migration enumerates. It will not be picked up as a legacy source. When the target was resolved to the parent-folder copy, the backup lands beside that copy, while the merged result is still saved to statusFilePath, as before.

Callers will notice the change in two ways. Load applies readable sources even when another file is damaged. MergeAndSaveDocument, and so Save, no longer throw for a target that is not well-formed XML, and instead leave a ".damaged" copy. The merge service probably relies on MergeAndSaveDocument not failing midway, so this helps it as well. The header comment gets sentences describing both behaviours, and a using for System.Xml is needed for XmlException.

Tests should pin down several things. An empty local file next to a valid shared file must still apply the shared status. Saving over an empty or truncated target must succeed, produce a ".damaged" copy with the original bytes, and write the snapshot entries. A folder with one valid and one damaged legacy file must apply the valid entries and leave the shared path absent. Once the damaged file is repaired, a later Load must build the shared file from both.

@@ -6,11 +6,16 @@
  * MergeAndSaveDocument merge a snapshot into both files inside SafeXmlFile.ExecuteWithLock,
  * replacing only the snapshot's entries and keeping all other stored entries. Keys pass through
  * ClashIdentity.NormalizeSavedKey before every comparison, so stored keys and computed keys match.
+ * Each file is read on its own: a damaged or unreadable file is logged and skipped by Load without
+ * hiding the entries of the other files. When a per-report file cannot be read the shared file is
+ * not built, and the readable entries are applied in memory only. A merge target that is not
+ * well-formed XML is copied aside to a ".damaged" file and replaced by the merged snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Evdefen.Commands.Collisions
@@ -52,22 +57,23 @@
             statusFilePath = ResolveExistingPath(statusFilePath);
             var sharedPath = ClashIdentity.GetSharedStatusPath(statusFilePath);
             // Migration runs before the existence check, so a shared file built here is read in
-            // the same call.
-            EnsureSharedStatuses(statusFilePath, sharedPath);
-
-            if (!File.Exists(sharedPath) && !File.Exists(statusFilePath))
+            // the same call. When a per-report file is damaged the shared file is not written and
+            // the entries that could be merged come back to be applied in memory only.
+            var migrated = EnsureSharedStatuses(statusFilePath, sharedPath);
+
+            if (!File.Exists(sharedPath) && !File.Exists(statusFilePath) && migrated.Count == 0)
                 return;
 
-            var elements = Enumerable.Empty<XElement>();
-            if (File.Exists(statusFilePath))
-                elements = elements.Concat(XDocument.Load(statusFilePath).Root?.Elements("Clash") ?? Enumerable.Empty<XElement>());
+            // Each file is read on its own, so a damaged or locked file contributes no entries
+            // while the entries of the other files are still applied.
+            var elements = ReadClashElements(statusFilePath).Concat(migrated);
             // The shared file is skipped when it resolves to the same path, so its entries are not
             // read twice.
-            if (File.Exists(sharedPath) && !string.Equals(sharedPath, statusFilePath, StringComparison.OrdinalIgnoreCase))
-                elements = elements.Concat(XDocument.Load(sharedPath).Root?.Elements("Clash") ?? Enumerable.Empty<XElement>());
-
-            // Shared entries are concatenated after local ones, so when a key appears in both
-            // files, Last() takes the shared value.
+            if (!string.Equals(sharedPath, statusFilePath, StringComparison.OrdinalIgnoreCase))
+                elements = elements.Concat(ReadClashElements(sharedPath));
+
+            // Migrated and shared entries are concatenated after local ones, so when a key appears
+            // in several sources, Last() takes the shared value.
             var statuses = elements
                 .Select(element => new
                 {
@@ -126,6 +132,61 @@
         }
 
         /// <summary>
+        /// Returns the Clash elements of one status file, or none when the file is missing. A
+        /// damaged, locked or unreadable file is logged and also yields none, so it does not hide
+        /// the entries of the other files.
+        /// </summary>
+        private static IReadOnlyList<XElement> ReadClashElements(string path)
+        {
+            if (!File.Exists(path))
+                return Array.Empty<XElement>();
+
+            try
+            {
+                var root = XDocument.Load(path).Root;
+                if (root == null)
+                    return Array.Empty<XElement>();
+
+                return root.Elements("Clash").ToList();
+            }
+            catch (Exception exception) when (IsUnreadable(exception))
+            {
+                EvdefenLogger.Error($"Файл статусов повреждён или недоступен: {path}", exception);
+                return Array.Empty<XElement>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file a merge starts from. A file that is not well-formed XML is copied to a
+        /// ".damaged" file beside it and the merge starts from an empty document, so the snapshot
+        /// is still written; a locked or unreadable file still throws.
+        /// </summary>
+        private static XDocument LoadForMerge(string path)
+        {
+            if (!File.Exists(path))
+                return new XDocument();
+
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException exception)
+            {
+                var backupPath = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".damaged";
+                File.Copy(path, backupPath, true);
+                EvdefenLogger.Error($"Файл статусов повреждён, сохранена копия: {backupPath}", exception);
+                return new XDocument();
+            }
+        }
+
+        private static bool IsUnreadable(Exception exception)
+        {
+            return exception is XmlException
+                || exception is IOException
+                || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Null changed keys means every snapshot entry replaces its stored entry, while stored
         /// entries for other keys survive.
         /// </summary>
@@ -201,11 +262,11 @@
                 // The file is read from the parent-folder copy when the subfolder file is missing,
                 // but always saved to statusFilePath, so the data ends up in the subfolder.
                 var targetPath = ResolveExistingPath(statusFilePath);
-                var targetDocument = File.Exists(targetPath)
-                    ? XDocument.Load(targetPath)
-                    : new XDocument();
-                // The root is copied rather than edited in place; a missing or empty file starts
-                // from a Version 1 root.
+                // A target that is not well-formed XML is copied aside and the merge starts from
+                // an empty document, so the snapshot is still written.
+                var targetDocument = LoadForMerge(targetPath);
+                // The root is copied rather than edited in place; a missing, empty or damaged file
+                // starts from a Version 1 root.
                 var root = targetDocument.Root == null
                     ? new XElement("EvdefenClashStatuses", new XAttribute("Version", "1"))
                     : new XElement(targetDocument.Root);
@@ -291,16 +352,20 @@
 
         /// <summary>
         /// Runs only while the shared file is absent, merging every *.evdefen-statuses.xml in the
-        /// local file's folder.
-        /// </summary>
-        private static void EnsureSharedStatuses(string localPath, string sharedPath)
+        /// local file's folder. Returns the merged entries only when they were not written because
+        /// a per-report file could not be read; otherwise returns none.
+        /// </summary>
+        private static IReadOnlyList<XElement> EnsureSharedStatuses(string localPath, string sharedPath)
         {
             if (File.Exists(sharedPath))
-                return;
+                return Array.Empty<XElement>();
 
             var hiddenFolder = Path.GetDirectoryName(localPath);
             if (string.IsNullOrWhiteSpace(hiddenFolder) || !Directory.Exists(hiddenFolder))
-                return;
+                return Array.Empty<XElement>();
+
+            // Stays true only while every per-report file could be read.
+            var complete = true;
 
             var merged = new XElement("EvdefenClashStatuses",
                 new XAttribute("Version", "2"),
@@ -311,7 +376,19 @@
             foreach (var file in Directory.EnumerateFiles(hiddenFolder, "*.evdefen-statuses.xml")
                 .OrderBy(File.GetLastWriteTimeUtc))
             {
-                var document = XDocument.Load(file);
+                XDocument document;
+                try
+                {
+                    document = XDocument.Load(file);
+                }
+                catch (Exception exception) when (IsUnreadable(exception))
+                {
+                    // The other files are still merged, but the shared file is left unwritten so
+                    // the damaged file's entries are not lost for good once it is repaired.
+                    complete = false;
+                    EvdefenLogger.Error($"Файл статусов повреждён или недоступен: {file}", exception);
+                    continue;
+                }
                 foreach (var element in document.Root?.Elements("Clash") ?? Enumerable.Empty<XElement>())
                 {
                     var key = ClashIdentity.NormalizeSavedKey((string)element.Attribute("Key"));
@@ -328,9 +405,17 @@
             }
 
             // Nothing is written when no Clash entries were found, so the shared file is still
-            // absent on the next Load.
-            if (merged.Elements("Clash").Any())
-                SafeXmlFile.Save(new XDocument(merged), sharedPath);
+            // absent on the next Load. When a per-report file could not be read, the shared file
+            // is not written either; the merged entries are returned to be applied in memory, and
+            // migration runs again on a later Load while the shared file is still absent.
+            if (!merged.Elements("Clash").Any())
+                return Array.Empty<XElement>();
+
+            if (!complete)
+                return merged.Elements("Clash").ToList();
+
+            SafeXmlFile.Save(new XDocument(merged), sharedPath);
+            return Array.Empty<XElement>();
         }
 
         /// <summary>
